When a pin is not going to be stored in the database, the settings only answer "no". A pin for which nobody has chosen a connector looks exactly like a pin whose chosen connector is no longer an item of the project. The first is normal and the second is a broken configuration that somebody should fix. Callers should be able to tell these two cases apart, and also recognise when storing is possible. They should be able to ask this of settings that have not been saved yet. The existing yes/no answer must stay the same for every connector ID.

UseStoreInDb takes the connector ID from the loaded settings and folds three different situations into one boolean. An ID of -3 is accepted without any lookup, -1 is refused without any lookup, and every other ID is accepted only if pin.Project.SafeItemByID finds an item. The two ways of getting false mean quite different things: -1 is the constructor's default, so nobody has picked a connector, while a failed lookup means somebody picked one and the project has no such item. The expression knows which of the two it hit and throws that away.

A caller who wants the reason today has to call GetConnectorId, compare the result with -1 and -3, and repeat the project lookup. That copies the meaning of two bare numbers into other code, where it can drift from the rule here. The rule belongs with the settings, so the detailed answer should come from this class too. I want a result with three values: NotConfigured, ConnectorMissing and Available.

I make the check an instance method, CheckConnector, that takes the pin only to reach its project. The ID comes from the object itself. A static method beside UseStoreInDb would be closer to the existing shape, but it would have to load the settings from the pin, and so could only judge what is already saved. Code that fills in a PinStoreSettings and has not yet called Save could not use it. With an instance method, saved settings are covered by calling Load first, and unsaved ones by calling the check directly.

UseStoreInDb then becomes a comparison of that result with Available, so there is one rule and not two that have to agree. Its signature stays as it is. It still goes through Load once, just as it does now by way of GetConnectorId, whose body is Load(pin).BdConnecterId. GetConnectorId itself stays untouched, since other code may well call it.

Two inputs show the difference. With BdConnecterId at 5 and no item 5 in the project, the present expression passes the -1 test, gets null from the lookup and returns false; afterwards CheckConnector gives ConnectorMissing and UseStoreInDb still returns false. With the default of -1, the present expression returns false before it touches the project; afterwards the answer is NotConfigured, again without a lookup, and UseStoreInDb is false once more. An ID of -3 gives true now, and gives Available and therefore true afterwards.

The order of the tests matters for that. Both special IDs have to be settled before pin.Project is used, because the present short-circuiting never reaches the project for them, and a pin without a usable project may depend on that. Any other negative number, -2 for example, goes to the lookup today and must keep doing so. I therefore compare for equality with the two known values and do not treat negative IDs as a group.

The numbers -1 and -3 get private constants, and the constructor uses the one for -1, so that the default and the NotConfigured test cannot part ways. SetId and StateId also start at -1, but they are different fields of type long, and I leave their literals alone. The object is stored as a class property, so I add no new property to it: a method and private constants should not alter what gets written, though how that storage serialises the class is worth a quick check. The opening comment credits UseStoreInDb with the decision, so it has to name the new method.

A test should pin down all four routes: -1, -3, an ID with a matching item and an ID without one, each checked through both CheckConnector and UseStoreInDb. It should also confirm that -1 and -3 cause no project lookup. One more case should set BdConnecterId on a fresh object, never call Save, and expect the result to follow the value on the object and not whatever the pin has stored.

@@ -1,15 +1,34 @@
 /*
  * Settings for storing a pin in a database, kept as a class property of a tree item. Load reads
- * that property or builds defaults, and Save writes the object back. UseStoreInDb decides from the
- * connector ID and the project's items.
+ * that property or builds defaults, and Save writes the object back. CheckConnector decides from the
+ * connector ID and the project's items, and UseStoreInDb reduces its answer to yes or no.
  */
 using SelbeLia.Common;
 using SelbeLia.Hlp;
 
 namespace SelbeLia.RT.StorePinsInDb.Persist
 {
+    /// <summary>
+    /// Tells whether a pin can be stored in a database and, if not, why.
+    /// </summary>
+    public enum PinStoreAvailability
+    {
+        /// <summary>No connector is chosen.</summary>
+        NotConfigured,
+
+        /// <summary>A connector is chosen, but the project has no item with its ID.</summary>
+        ConnectorMissing,
+
+        /// <summary>The pin can be stored.</summary>
+        Available
+    }
+
     public class PinStoreSettings     
     {
+        private const int NoConnectorId = -1;
+        // Accepted without looking for an item in the project.
+        private const int AcceptedConnectorId = -3;
+
         public static int GetConnectorId(ITreePinHlp pin) 
         {
             return Load(pin).BdConnecterId;            
@@ -17,12 +36,7 @@
 
         public static bool UseStoreInDb(ITreePinHlp pin)
         {
-            var id = GetConnectorId(pin);
-            // A connector ID of -3 is accepted outright and -1 is refused; any other ID counts
-            // only when the project has an item with it, e.g. 5 with no item 5 gives false.
-            return id == -3
-                || (id != -1
-                    && pin.Project.SafeItemByID(id) != null); 
+            return Load(pin).CheckConnector(pin) == PinStoreAvailability.Available;
         }
 
         public static PinStoreSettings Load(ITreeObjectHlp treeItem)
@@ -43,7 +57,7 @@
         public PinStoreSettings()
         {
             // With these -1 defaults, UseStoreInDb returns false.
-            BdConnecterId = -1;
+            BdConnecterId = NoConnectorId;
             SetId = -1L;
             StateId = -1L;
         }
@@ -60,6 +74,21 @@
         public long SetId { get; set; }
         public long StateId { get; set; }
 
+        /// <summary>
+        /// Checks the connector of these settings, saved or not, against the pin's project.
+        /// </summary>
+        public PinStoreAvailability CheckConnector(ITreePinHlp pin)
+        {
+            if (BdConnecterId == AcceptedConnectorId)
+                return PinStoreAvailability.Available;
+            if (BdConnecterId == NoConnectorId)
+                return PinStoreAvailability.NotConfigured;
+            // Any other ID needs an item, e.g. 5 with no item 5 gives ConnectorMissing.
+            return pin.Project.SafeItemByID(BdConnecterId) != null
+                ? PinStoreAvailability.Available
+                : PinStoreAvailability.ConnectorMissing;
+        }
+
         public void Save(ITreeObjectHlp treeItem)
         {
             treeItem.Properties.SetClassProperty(CatID.General, (int)PropID.General.StorePinInDbSettings, this);
